A template tile draws its name centred in the text strip under the picture, but nothing stops a long name from being wider than the strip. When that happens the centring pushes the start of the text left of the strip's edge, so both ends are cut off and the user cannot read the beginning or the end of the name.

Names that fit should look exactly as they do now. Names that do not fit should be shortened at the end with an ellipsis, and hovering over the tile should then show the full name, so users can tell similar templates apart.

The tile paints its name in textpanel_Paint. It measures this.name with a 12 pixel 宋体 font and draws it at x = 0.5 × (textpanel.Width − width) and y = 0.5 × (textpanel.Height − height). The comment there uses a strip of 136 by 24 as its example. For a name that measures 60 wide this gives x = 38. Nothing in the method compares the measured width to the strip width.

That check is the missing part. A CJK name at 12 pixels probably measures about 12 pixels per character. A name of fifteen characters then comes to roughly 180 pixels, and x becomes about 0.5 × (136 − 180) = −22. The panel clips at its own bounds, so around 22 pixels are lost on the left and the same on the right. The reader sees a middle slice of the name with no hint that anything is missing. Template names are the main way to tell tiles apart, so this is a real gap in what the tile is for.

I want names that fit to be drawn exactly as today, with the same string, the same measurement and the same centring. Only names whose measured width is more than textpanel.Width should change. I am keeping the present comparison instead of changing how the text is laid out.

One option is to draw into a rectangle with a StringFormat that uses EllipsisCharacter trimming and centre alignment. That is shorter, but rectangle layout with its own centring will not put every name that fits at exactly the pixel it uses now. Another option is TextRenderer with an ellipsis flag. That moves the drawing from GDI+ to GDI, and the glyphs would look different from the rest of the tile. So I keep MeasureString and DrawString. I add a small helper that returns the name unchanged when it fits. When it does not fit, it drops characters from the end until the remaining text plus "…" fits, and the painting code centres whatever the helper returns, the same way it does now.

The helper has a few edge cases. An empty or null name skips measuring and goes back as it is, so the drawing behaves as it does today. While shortening, I skip any length that would end on a high surrogate, so a character outside the basic plane is never split in half. I also trim trailing spaces before adding the ellipsis, so a name like "abc def" does not become "abc …". If even a single character plus the ellipsis does not fit, the helper returns the ellipsis alone. With a 136 pixel strip that should not happen, but the loop needs an end.

A shortened name hides information, so the tile should show the full name on hover. A ToolTip is the plain way to do that in WinForms. The header comment says a click on the panel, the picture or the text strip all act on the tile, so the tip goes on those same three controls: mypanel, modelimgpic and textpanel. I only show the tip while the name is actually shortened. A tip that repeats a name already fully visible is noise.

Only the paint handler knows whether the name was shortened, because it has the Graphics and the real strip width. So the handler records the result in a bool field. When that value changes, it calls a small method that sets or clears the tip on the three controls. Passing null to SetToolTip removes a tip. The tip is therefore registered when a shortened name is first painted and cleared if a later paint draws the full name. Guarding on the change keeps SetToolTip out of every repaint, which matters because changechose invalidates the strip on every choose or unchoose.

The ToolTip is a component with no container here. The tile would hold it until finalisation, and the product list probably rebuilds its tiles when it reloads. So I dispose the tip from the tile's Disposed event, hooked in the constructor. I do not override Dispose, because the designer half of this partial class almost certainly defines it already.

Callers do not change. ProductList still reads ifchose and seq and calls change(), and the tests read seq, and none of those members change. The name field keeps its full text. Only the drawn string is shortened, so anything that reads name still gets the whole name. Colours, click and double-click handling, and the preview label stay as they are.

Two comments need updating. The file header says the name is drawn on each paint in white or black. It should also say that too-long names are shortened and shown in full on hover. The centring comment in the paint handler is still true for names that fit. I add a sentence saying that a shortened name is never wider than the strip, so x is never negative.

For tests, the key thing to pin is the helper's contract. A name that fits must come back as the same string, and a long name must come back ending in "…" and measuring no wider than the given width. A tile whose name is a single long run of CJK characters should end up with a tooltip on textpanel that equals the full name. A short name should leave no tooltip at all. As worked examples, a name measuring 60 by 12 keeps x = 38 and y = 6 both before and after. A name of about 180 pixels goes from x ≈ −22, cut at both ends, to a shortened string no wider than 136 with x ≥ 0, and its full text appears in the tooltip.

@@ -3,7 +3,9 @@
  * built from seq when that file exists, and colours the tile by the starting choice. A click on
  * the panel, picture or text strip toggles the choice and then passes seq to the owning
  * ProductList. A double click on any of them only passes seq to its dbclicknewfile. The name is
- * drawn on each paint of the text strip, in white when chosen and black otherwise.
+ * drawn on each paint of the text strip, in white when chosen and black otherwise. A name wider
+ * than the strip is shortened at its end with an ellipsis, and while it is shortened hovering
+ * the panel, picture or text strip shows the full name.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,9 @@
         ProductList pl;
         string mf = "";
         taltedex.Pub.Pub pub = new taltedex.Pub.Pub();
+        // Shows the full name on hover, but only while the text strip has to shorten it.
+        ToolTip nametip = new ToolTip();
+        bool namecut = false;
 
         public ModelBtn(bool _ifchose, int _seq, string _name, int _movieflag, string _worksize, DateTime _renewtime, ProductList _pl, string _mf, string _movieindex)
         {
@@ -38,6 +43,8 @@
             renewtime = _renewtime;
             pl = _pl;
             mf = _mf;
+            // The tip has no container of its own, so it goes with the tile.
+            this.Disposed += (s, e) => nametip.Dispose();
             string imgpath = pub.PathCreateEditor(seq, 3, Program.EditorPath);
             // Without a file at that path the picture stays blank and the tile still works.
             if (System.IO.File.Exists(imgpath))
@@ -65,6 +72,18 @@
             changechose();
         }
 
+        /// <summary>
+        /// Sets or clears the full-name tip on the panel, picture and text strip.
+        /// </summary>
+        private void shownametip(bool cut)
+        {
+            namecut = cut;
+            string tip = cut ? this.name : null;
+            nametip.SetToolTip(this.mypanel, tip);
+            nametip.SetToolTip(this.modelimgpic, tip);
+            nametip.SetToolTip(this.textpanel, tip);
+        }
+
         private void changeall(object sender, EventArgs e)
         {
             // The toggle comes first, so this tile's new state is already set when the list is
@@ -84,11 +103,45 @@
             using (Font myFont = new Font(new FontFamily("宋体"), 12, FontStyle.Regular, GraphicsUnit.Pixel))
             using (SolidBrush mysb = new SolidBrush(ifchose ? Color.White : Color.Black))
             {
-                SizeF mysizef = g.MeasureString(this.name, myFont);
+                string shown = FitName(g, myFont, textpanel.Width);
+                bool cut = shown != this.name;
+                if (cut != namecut)
+                {
+                    shownametip(cut);
+                }
+                SizeF mysizef = g.MeasureString(shown, myFont);
                 // The name is centred in the 136 by 24 strip: for text measuring 60 by 12, x = 0.5
-                // × 76 = 38 and y = 0.5 × 12 = 6.
-                g.DrawString(this.name, myFont, mysb, (float)(0.5 * (textpanel.Width - mysizef.Width)), (float)(0.5 * (textpanel.Height - mysizef.Height)));
+                // × 76 = 38 and y = 0.5 × 12 = 6. A shortened name is never wider than the strip,
+                // so x never goes below 0.
+                g.DrawString(shown, myFont, mysb, (float)(0.5 * (textpanel.Width - mysizef.Width)), (float)(0.5 * (textpanel.Height - mysizef.Height)));
             }
+        }
+
+        /// <summary>
+        /// Returns the name as it is when it fits maxwidth, otherwise its longest beginning that
+        /// fits together with an ellipsis.
+        /// </summary>
+        private string FitName(Graphics g, Font f, float maxwidth)
+        {
+            if (string.IsNullOrEmpty(this.name) || g.MeasureString(this.name, f).Width <= maxwidth)
+            {
+                return this.name;
+            }
+            string ellipsis = "…";
+            for (int len = this.name.Length - 1; len > 0; len--)
+            {
+                // Never split a surrogate pair.
+                if (char.IsHighSurrogate(this.name[len - 1]))
+                {
+                    continue;
+                }
+                string shown = this.name.Substring(0, len).TrimEnd() + ellipsis;
+                if (g.MeasureString(shown, f).Width <= maxwidth)
+                {
+                    return shown;
+                }
+            }
+            return ellipsis;
         }
 
         private void previewlbl_Click(object sender, EventArgs e)
